Storing a report part's position or visibility for the first time should not disturb the other value. Today a first position write creates an entry whose shown state ignores the definition's initial visibility, so a part hidden by default can turn visible merely because it was moved. There is also no direct way to return a part to its defaults once something is stored. Make a fresh entry start from the definition's own defaults, and let callers put visibility and position back separately. Resetting a part that has nothing stored must store nothing, and a position must be resettable even for a part that can no longer be moved.

Both setters share the same shape. They look for a stored entry, and if there is none they build a `ReportPartState` from the definition's `TypeId`, add it to the version's `ReportPartStates`, and then assign the single property they are responsible for. `SetIsShown` fills `IsShown` and `SetPositionNumber` fills `SortNumber`. Neither says anything about the property it does not own.

That silence is the cause of the problem. The header comment says that the getters fall back to defaults only while a definition opts out or has no stored entry. Once an entry exists, that fallback no longer applies. So a position write also settles the visibility, with whatever value the `ReportPartState` constructor leaves behind. The constructor receives only a `TypeId`, so it probably cannot know what the definition wants as its initial visibility.

Take a definition whose initial visibility is false and which has nothing stored, and call `SetPositionNumber` with 3. Under the present lines the new entry gets `SortNumber` 3, and its `IsShown` is whatever the constructor set. If that is true, which is likely for a general default, the part is now shown although nobody asked for it. Under the new lines the same call yields an entry with `IsShown` false and `SortNumber` 3, so moving the part only moves it.

The mirror case is a first `SetIsShown` with true on the same definition. Today `SortNumber` is left to the constructor, which may well already agree with `ReportPartState.DefaultSortNumber`, but the facade does not ensure it. I set it explicitly, so the entry ends up with `IsShown` true and the default sort number. The assignment is cheap, and it makes the rule the same for both values instead of relying on the constructor for one of them.

I put the creation into one private helper, `GetOrAddReportPartState`, rather than repeating the seeding in each setter. The two creation blocks are already identical, and adding seeding to both would give them two chances to drift apart. The helper returns an existing entry untouched, so the seeding happens only at the moment of creation, and a user's earlier choices are never overwritten. The setters then shrink to their own assignment.

One alternative is to have the settings presenter always write both values together. It does use both setters today, but that would leave the facade unsafe for anyone who writes just one of them, and the knowledge of initial visibility belongs next to the storage anyway. Passing the visibility into the `ReportPartState` constructor is another route, but that changes a domain type for the sake of a rule that only the definition can answer.

For going back to defaults I add `ResetIsShown` and `ResetPositionNumber` as two methods, because the facade treats the two values independently everywhere else, and a user may want the original order back without losing which parts are hidden. With a stored entry of `IsShown` true and `SortNumber` 3 on a definition whose initial visibility is false, `ResetIsShown` gives false and 3. `ResetPositionNumber` on the original entry gives true and the default sort number. At present a caller would have to work out those defaults and push them through the setters, which would also create an entry where none exists.

The resets write into the stored entry and do not take it out of the collection. Removing it would discard the other value too, which defeats the separation. The price is that a reset visibility is a stored copy of today's initial value: if a definition later ships with a different one, the entry keeps the old answer until it is reset again. Any explicit write has that property already, so I accept it. When nothing is stored, both resets do nothing at all.

The opt-outs need some care. `SetIsShown` ignores definitions without an initial visibility, and `ResetIsShown` follows the same rule, since there is no initial value to go back to. The helper likewise leaves `IsShown` alone for such a definition when a position is stored. `SetPositionNumber` refuses definitions for which `CanBeMoved` is false, but I do not copy that check into `ResetPositionNumber`. A part that was movable when its number was stored might not be movable now, and a reset is exactly what should clear the leftover. The comment beside the `CanBeMoved` check gains a sentence about this, because the difference would otherwise look like an oversight.

Compatibility looks fine. The existing public methods keep their signatures, and the new ones are `virtual` like the rest, so a substitute facade can override them. The stored shape is also unchanged: the same entry type with the same key and the same two properties. Entries that were already created with an unwanted visibility are not repaired silently, because they cannot be told apart from deliberate choices, but `ResetIsShown` now offers a way out. The header comment also has to describe the seeding and the resets.

Tests should pin down a first position write on a definition with initial visibility false, expecting it to remain hidden, and the same with true. They should check that a second write to an existing entry leaves the other value alone, that each reset touches only its own property, and that a reset with nothing stored leaves `ReportPartStates` empty. Two more cases matter: a position reset on a definition that cannot be moved, where the stored number must go, and a null definition, which must raise `ArgumentNullException` as in the setters.

@@ -2,7 +2,9 @@
  * Reads and writes per-definition report state, namely whether a part is shown and its sort
  * position, stored as ReportPartState entries on a project version. The getters fall back to
  * defaults when a definition opts out or has no stored entry. The setters create an entry on the
- * first write, keyed by the definition's TypeId, and add it to the version's ReportPartStates.
+ * first write, keyed by the definition's TypeId, and add it to the version's ReportPartStates. A
+ * new entry starts from the definition's defaults, so storing one value does not alter the other.
+ * The reset methods put one stored value back to its default and never create an entry.
  */
 using System;
 using Gardavik.NuoGui.DomainModel.ProjectManagementModel;
@@ -48,7 +50,6 @@
                 throw new ArgumentNullException("definition");
             }
 
-            ReportPartState reportPartState;
             bool initialVisibility;
             // Definitions without an initial visibility ignore the call, so their shown state is
             // never stored.
@@ -56,12 +57,24 @@
                 return;
             }
 
-            if (!TryGetReportPartState(definition, out reportPartState)) {
-                reportPartState = new ReportPartState(definition.TypeId);
-                _projectVersion.ReportPartStates.Add(reportPartState);
+            GetOrAddReportPartState(definition).IsShown = isShown;
+        }
+
+        /// <summary>
+        /// Puts a stored shown state back to the definition's initial visibility. The stored
+        /// position is kept.
+        /// </summary>
+        public virtual void ResetIsShown(DefinitionBase definition) {
+            if (definition == null) {
+                throw new ArgumentNullException("definition");
             }
 
-            reportPartState.IsShown = isShown;
+            bool initialVisibility;
+            ReportPartState reportPartState;
+            if (definition.TryGetInitialVisibility(out initialVisibility)
+                && TryGetReportPartState(definition, out reportPartState)) {
+                reportPartState.IsShown = initialVisibility;
+            }
         }
 
         public virtual decimal? GetPositionNumber(DefinitionBase definition) {
@@ -87,17 +100,47 @@
 
             // Definitions that cannot be moved store nothing; note that this setter checks
             // CanBeMoved, while the getter checks the type's suppress-position-change flag.
+            // ResetPositionNumber checks neither, so a number stored earlier can always be cleared.
             if (!definition.CanBeMoved()) {
                 return;
             }
 
-            ReportPartState reportPartState;
-            if (!TryGetReportPartState(definition, out reportPartState)) {
-                reportPartState = new ReportPartState(definition.TypeId);
-                _projectVersion.ReportPartStates.Add(reportPartState);
+            GetOrAddReportPartState(definition).SortNumber = positionNumber;
+        }
+
+        /// <summary>
+        /// Puts a stored position back to ReportPartState.DefaultSortNumber. The stored shown
+        /// state is kept.
+        /// </summary>
+        public virtual void ResetPositionNumber(DefinitionBase definition) {
+            if (definition == null) {
+                throw new ArgumentNullException("definition");
             }
 
-            reportPartState.SortNumber = positionNumber;
+            ReportPartState reportPartState;
+            if (TryGetReportPartState(definition, out reportPartState)) {
+                reportPartState.SortNumber = ReportPartState.DefaultSortNumber;
+            }
+        }
+
+        private ReportPartState GetOrAddReportPartState(DefinitionBase definition) {
+            ReportPartState reportPartState;
+            if (TryGetReportPartState(definition, out reportPartState)) {
+                return reportPartState;
+            }
+
+            // Once an entry exists the getters read it, so both values must start at the defaults
+            // that applied without it.
+            reportPartState = new ReportPartState(definition.TypeId);
+            reportPartState.SortNumber = ReportPartState.DefaultSortNumber;
+
+            bool initialVisibility;
+            if (definition.TryGetInitialVisibility(out initialVisibility)) {
+                reportPartState.IsShown = initialVisibility;
+            }
+
+            _projectVersion.ReportPartStates.Add(reportPartState);
+            return reportPartState;
         }
     }
 }
